The farthest distances kept for the other players in a match do not behave as farthest distances. Each incoming position replaces the stored value, so an opponent who falls back or starts over loses distance already reached, and the arena progress bars and labels drop with it. The values also survive the match reset, so the next match can open with the previous opponents' numbers.

During a match a stored distance should only ever grow as reports come in, a position behind the start should not count as progress, and resetting the match state should return all three distances to zero.

The three static fields farthestDistance1 to farthestDistance3 are named for a maximum, yet nothing in the present code computes one. Both overloads of otherGameFarthestDistance walk userInfo, find the index of the player and assign range straight into the matching slot. Whatever arrived last wins, whether it is larger or smaller than what was there. The log text in the two-argument overload also speaks of the farthest position, so I read the name as the intent and the plain assignment as the mistake.

The main feed makes this matter. gameDataBack passes gameDataBack.PostionX as the range, which is where the player stands now and not how far they have ever been. Position reports probably arrive often during a match, so the slot simply follows the player. When someone dies and starts again near the origin, or just moves back, their recorded distance goes back with them.

Take a player at index 1 in userInfo who reports an x of 80 and then, after a restart, an x of 12. Under the present lines farthestDistance2 becomes 80 and then 12. DlgArenaIngame divides these fields by 100 for its progress bars and prints them as labels, so that opponent's bar goes from 0.8 to 0.12 and the label from 80 to 12. With a kept maximum the second report leaves 80 in place, and a later report of 95 raises it to 95.

The direct cure is to compare before storing, and Math.Max on two uint values does that with the System import the file already relies on. The question is where to put it. The two overloads carry the same loop and the same three index branches, so I would have to state the rule six times. I prefer one private method, raiseFarthestDistance, that owns the search and the comparison, with both overloads calling it. Their signatures stay as they are, so existing calls compile unchanged.

I considered having one overload call the other. Letting the three-argument form use the two-argument one would write a log line for every position report, which it does not do today. The reverse would mean passing a Position that the method never reads, only to satisfy the signature. A shared private method avoids both, and the two-argument overload keeps its log line after the update.

A maximum brings a hazard that plain assignment mostly hides. The range is a uint, while otherPosition casts PostionX back to int when it builds a Position, which suggests that negative coordinates can travel in wrapped form. An x of -3 would arrive as 4294967293. Today that value lands in the slot and is replaced by the next report. Under a maximum it would stay for the rest of the match, because no real distance could exceed it.

For that reason the shared method returns early when range is above int.MaxValue. Every negative int wraps into exactly that upper half, and a real distance has no business there, so the test separates the two without a guessed limit. With 80 stored and -3 reported, the present lines show 4294967293, while the new ones keep 80. I do not clamp the value to zero, because under a maximum that would have the same effect as ignoring it and would be less plain to read.

The second half of the problem is the reset. resetType clears userInfo, allUserInfo and data and puts roomNumber back to 2, but it leaves the three distances alone. Since a slot only has meaning through an index in userInfo, the numbers belong to nobody once that list is empty. Suppose a match leaves 80 in farthestDistance1 and the next opponent's first report is 5. At present the field reads 80 until that report and 5 afterwards. If I kept the maximum without a reset it would stay at 80 until the new opponent passed it, which is worse than today.

So the reset has to come with the maximum, and resetType is the natural home because it already drops the list that gives the slots their meaning. GameController also assigns these fields from CurRange of the userInfo entries. That is a plain assignment and still sets whatever value it likes; later reports then build on it. I do not want to depend on it as the only reset, since it probably runs only at certain points. One thing still has to be checked: a screen that reads the distances after resetType now sees zero instead of the final numbers.

The call from otherPosition passes m.CurRange for a member found after a reconnect. It goes through the same rule, so a CurRange below a distance already recorded locally no longer lowers it, and a larger one raises it. That suits a reconnect, where the local record may lag behind but should not shrink. A player who is in allUserInfo but not in userInfo still updates no slot, because the search runs over userInfo as before.

The index handling stays as it is: index 0 is the first slot, index 2 the third, and anything beyond is ignored. The loop also still runs on after a match, so an id entered twice in userInfo raises both of its slots, just as both are written now. Several comments describe plain storing, or say that resetType does not touch the fields, and these need new wording so that they do not contradict the behaviour.

A test should add two or three members to userInfo and feed ranges through both overloads. It should pin down that 80 followed by 12 leaves 80, that 80 followed by 95 gives 95, that 4294967293 changes nothing, that int.MaxValue itself is still accepted, and that a report for one player leaves the other slots alone. It should then call resetType, expect zero in all three fields, add a new member and expect a first report of 5 to read as 5.

@@ -85,8 +85,8 @@
 	public bool otherreadyState3;
 
 	/// <summary>
-	/// Slot n holds the range of the player at userInfo index n-1. These are static and resetType
-	/// does not reset them.
+	/// Slot n holds the largest range reported for the player at userInfo index n-1. These are
+	/// static, so resetType puts them back to 0 between matches.
 	/// </summary>
 	public static uint farthestDistance1 = 0;
 	public static uint farthestDistance2 = 0;
@@ -126,8 +126,8 @@
     public void gameDataBack(Elvizo.PvpCombatDataReal gameDataBack)
     {
         pos = new Position();
-        // PostionX is passed as the range, so the player's x position is what ends up stored in
-        // their farthestDistance slot.
+        // PostionX is passed as the range, so the player's farthestDistance slot follows their x
+        // position forward and stays put when they fall back.
         otherGameFarthestDistance(gameDataBack.Id, gameDataBack.PostionX, pos);
     }
 
@@ -169,6 +169,11 @@
 		allUserInfo.Clear();
         data.Clear();
 		roomNumber = 2;
+		// The slots are indices into userInfo, which is empty now. A maximum left here would also
+		// hide the progress of the next match's players until they passed it.
+		farthestDistance1 = 0;
+		farthestDistance2 = 0;
+		farthestDistance3 = 0;
 		ArenaGameData.singleton.ArenaMapIds.Clear();
 	}
 
@@ -547,8 +552,9 @@
 			{
 				otherPos = new Position( (int)m.PostionX,(int)m.PostionY,(int)m.PostionZ);
 				Debuger.LogError(LOGID.Old,"获取到的其他用户位置"+otherPos);
-				// The range is stored under the player's index in userInfo, not allUserInfo, so a
-				// player missing from userInfo updates no slot.
+				// The slot is found by the player's index in userInfo, not allUserInfo, so a player
+				// missing from userInfo updates no slot. A CurRange below the recorded distance
+				// does not lower it.
 				otherGameFarthestDistance(playerID,m.CurRange);
 				
                 return otherPos;
@@ -587,26 +593,42 @@
 
 
     	/// <summary>
-    	/// The pos argument is not read. Index 0 writes farthestDistance1, and indices 3 and up are
-    	/// ignored. For example, an id at index 1 with range 250 sets farthestDistance2 to 250.
+    	/// The pos argument is not read. For example, an id at index 1 with range 80 and then 12
+    	/// leaves farthestDistance2 at 80.
     	/// </summary>
     	public void otherGameFarthestDistance(ulong playerID,uint range, Position pos)
 	{
+		raiseFarthestDistance(playerID, range);
+	}
+
+	/// <summary>
+	/// Raises the player's slot to range when range is larger and never lowers it. Index 0 is
+	/// farthestDistance1, and indices 3 and up are ignored.
+	/// </summary>
+	private void raiseFarthestDistance(ulong playerID, uint range)
+	{
+		// A negative position cast to uint wraps to a value above int.MaxValue. It is no progress,
+		// and as a maximum it could never be replaced by a real distance.
+		if(range > int.MaxValue)
+		{
+			return;
+		}
+
 		for(int i = 0; i < userInfo.Count; i++)
 		{
 			if(playerID == userInfo[i].Id)
 			{
 				if(i == 0)
 				{
-					farthestDistance1 = range;
+					farthestDistance1 = Math.Max(farthestDistance1, range);
 				}
 				else if(i == 1)
 				{
-					farthestDistance2 = range;
+					farthestDistance2 = Math.Max(farthestDistance2, range);
 				}
 				else if(i == 2)
 				{
-					farthestDistance3 = range;
+					farthestDistance3 = Math.Max(farthestDistance3, range);
 				}
 			}
 		}
@@ -619,24 +641,7 @@
 		/// </summary>
 		public void otherGameFarthestDistance(ulong playerID,uint range)
 	{
-        for (int i=0;i<userInfo.Count;i++)
-		{
-			if(playerID == userInfo[i].Id)
-			{
-				if(i == 0)
-				{
-					farthestDistance1 = range;
-				}
-				else if(i == 1)
-				{
-					farthestDistance2 = range;
-				}
-				else if(i == 2)
-				{
-					farthestDistance3 = range;
-				}
-			}
-		}
+        raiseFarthestDistance(playerID, range);
         Debuger.Log(LOGID.Old, "DBG===============  获取到的最远位置");
 
     }
